The bar code options page treats any touch of an editor as a change to everything. Flip a check box and flip it back, and the page still reports itself modified. Saving then writes all six settings, so a value someone else stored in the meantime is overwritten with the one this page loaded earlier.

The page should report itself modified only while a setting really differs from what was last loaded or saved, and saving should write only those settings. After a successful save it should report no changes. A stored value the page cannot show exactly stays as stored until the user changes that setting.

The page keeps one boolean, `myModified`, for six settings. Its own comment says every editor change handler sets it and the end of the first `LoadData` clears it. `IsModified` returns it as it stands, and `SaveData` uses it as the only gate before calling `SaveBarCodeSetting`. So the flag answers "has anything been touched", while the host asks "is there anything to save". Those differ as soon as a user changes their mind.

The second half of the problem is in `SaveBarCodeSetting`. Once it runs, it walks through all six registry IDs and sets each from its editor, and the comment there openly says this includes values the user left unchanged. The settings live behind a `DBSetting`, so probably more than one workstation reads and writes them. Since `LoadData` reads the registry only once per form instance, the five untouched editors can hold values that are stale by the time the user saves.

Take the quantity separator stored as "*". The user types "x" and then puts "*" back. Today `IsModified` is true and a save writes six values, none of which the user meant to change. With the new lines the flag is still set, but `HasChanges` compares "*" with "*" and finds the other five equal as well, so `IsModified` is false and `SaveData` writes nothing.

Now take partial matching loaded as false and the separator loaded as "*". While the page is open, another station stores "#" as the separator. Here the user only checks partial matching and saves. The present code writes true for partial matching and also writes "*" over the "#". The new code finds one difference, writes that single value and leaves the "#" alone.

What is missing is a memory of what the editors held when they last agreed with the registry. I keep that in a small private class, `EditorValues`, with one field per setting, and fill it from the editors through `ReadEditorValues`. Both the modified check and the save compare against the same snapshot, so they cannot disagree about what counts as a change. A separate dirty flag per editor would need a handler for each one and would still get the put-it-back case wrong.

I leave the change handlers as they are and do the comparison when somebody asks. Recomputing the flag inside a handler would depend on the editor already exposing its new value at the moment the event fires, and that depends on which event each editor is wired to. Reading the editors from `IsModified` avoids the question. Keeping `myModified` in front of the comparison also means an untouched page answers without reading anything.

The snapshot comes from the editors after loading, not from the raw registry values. The two can differ: a null string probably comes back from the text editor as an empty one, and a scan mode with no matching item can only be shown as one of the existing items. If I compared against the raw value, such a setting would look changed as soon as the user touched anything else. Comparing editor with editor keeps the rule simple: what the user did not change is not written.

That rule has a consequence I accept on purpose. Today, saving any other setting also replaces an unshowable scan mode with the item on display. From now on it stays as stored until the user picks a different item. Someone who wants exactly the displayed item has to choose another one, save, and then choose it again. That is a little awkward, but quietly rewriting a setting nobody touched is the very behaviour I want to get rid of.

After a save the snapshot has to move forward. Suppose duplicate bar codes go from false to true and are saved, and then the user sets them back to false and saves again. With the old snapshot still in place, false would equal the loaded false and the second save would be skipped, leaving true in the registry. So `SaveBarCodeSetting` replaces `myStoredValues` with the values it has just written and clears `myModified`. This happens after the last write, so if one throws, the differences remain and the next save tries them again.

The clearing is visible to the host. The options form calls `IsValid`, `IsModified`, `LoadData` and `SaveData` on this page, and today `IsModified` stays true after a save. Returning false then is the honest answer, since nothing is left to store. If the host consults the property after saving for some other purpose, that still has to be checked. The signatures stay the same, so the calls themselves need no change.

The fields of `EditorValues` are typed as object, which suits `NewValue`, since it already takes a bool, a string and an int. It also settles the state before the first load: an empty snapshot holds only nulls, and no check box state, separator text or index equals null. If the flag were ever set that early, `IsModified` would still be true and a save would still write all six, exactly as now. Comparison goes through `object.Equals`, because `!=` on two boxed values would compare references and report every bool as different.

A test should load the page, change one editor and check that only that registry value is written while the other five keep whatever was stored since. It should change an editor and restore it, and expect `IsModified` to be false and no writes. It should also save, revert and save again, and expect the reverted value in the registry. One more case belongs to an out-of-range scan mode, which should survive a save of some other setting. The two comments describing the save as all or nothing become untrue, so I bring them into line as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the bar code options page and copies six bar code settings between the database registry
  * and its editors. LoadData reads the registry into the editors on its first call only. After
- * that, any editor change sets a modified flag, and SaveData writes all six values back only when
- * that flag is set. The host embeds the page through OptionPanel. The scan mode choice and its
+ * that, any editor change sets a modified flag, and SaveData writes back only the values that differ
+ * from the last load or save. The host embeds the page through OptionPanel. The scan mode choice and its
  * label are hidden when the license reports the express edition.
  */
 using System;
@@ -20,10 +20,15 @@
 namespace CYDETOR.TelroNex.Option {
 	public partial class FormOptionBarCode : DevExpress.XtraEditors.XtraForm {
 		/// <summary>
-		/// Set by every editor change handler and cleared at the end of the first LoadData.
-		/// SaveData writes nothing while it is false.
+		/// Set by every editor change handler and cleared at the end of the first LoadData and
+		/// after each save. SaveData writes nothing while it is false.
 		/// </summary>
 		private bool myModified = false;
+		/// <summary>
+		/// What the editors held after the last load or save. Its fields are null until the first
+		/// load, so that every setting counts as changed before then.
+		/// </summary>
+		private EditorValues myStoredValues = new EditorValues();
 		/// <summary>
 		/// Makes LoadData read the registry only once per form instance, so later calls do not
 		/// overwrite edits the user has not saved.
@@ -70,13 +75,15 @@
 
 		public bool IsModified {
 			get {
-				return myModified;
+				// An editor that was changed and then put back is no modification.
+				return myModified && HasChanges();
 			}
 		}
 
 		public void LoadData() {
 			if (!myLoaded) {
 				LoadBarCodeSetting();
+				this.myStoredValues = ReadEditorValues();
 				this.myLoaded = true;
 				// Reset here because setting Checked and Text during the load fires the change
 				// handlers, which set the flag.
@@ -85,7 +92,7 @@
 		}
 
 		public void SaveData() {
-			if (myModified) {
+			if (IsModified) {
 				SaveBarCodeSetting();
 			}
 		}
@@ -126,32 +133,63 @@
             ckEdtEnableBarCode_CheckedChanged(ckEdtEnableBarCode, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// One value per setting, in the form in which it is written to the registry.
+		/// </summary>
+		private class EditorValues {
+			public object EnableBarCode;
+			public object QtySeparator;
+			public object ScanMode;
+			public object AllowPartialMatching;
+			public object AutomaticMergeSameItemCode;
+			public object AllowDuplicateBarCode;
+		}
+
+		// Reads the editors, not the registry, so a stored value that an editor shows differently
+		// (such as a scan mode without an item) does not count as a change made by the user.
+		private EditorValues ReadEditorValues() {
+			EditorValues values = new EditorValues();
+			values.EnableBarCode = ckEdtEnableBarCode.Checked;
+			values.QtySeparator = edtQtySeparator.Text;
+			values.ScanMode = rdGrpScanMode.SelectedIndex;
+			values.AllowPartialMatching = ckEdtAllowPartialMatching.Checked;
+			values.AutomaticMergeSameItemCode = ckEdtAutomaticMergeSameItemCode.Checked;
+			values.AllowDuplicateBarCode = ckEdtAllowDuplicateBarCode.Checked;
+			return values;
+		}
+
+		private bool HasChanges() {
+			EditorValues current = ReadEditorValues();
+			return !object.Equals(current.EnableBarCode, myStoredValues.EnableBarCode) ||
+				!object.Equals(current.QtySeparator, myStoredValues.QtySeparator) ||
+				!object.Equals(current.ScanMode, myStoredValues.ScanMode) ||
+				!object.Equals(current.AllowPartialMatching, myStoredValues.AllowPartialMatching) ||
+				!object.Equals(current.AutomaticMergeSameItemCode, myStoredValues.AutomaticMergeSameItemCode) ||
+				!object.Equals(current.AllowDuplicateBarCode, myStoredValues.AllowDuplicateBarCode);
+		}
+
+		private void SaveIfChanged(DBRegistry registry, BaseRegistryID id, object value, object storedValue) {
+			if (!object.Equals(value, storedValue)) {
+				id.NewValue = value;
+				registry.SetValue(id);
+			}
+		}
+
 		private void SaveBarCodeSetting() {
             DBRegistry registry = DBRegistry.Create(this.myDBSetting);
-            // Writes all six values in one pass, including those the user left unchanged.
-            BaseRegistryID id = new EnableBarCode();
-            id.NewValue = ckEdtEnableBarCode.Checked;
-            registry.SetValue(id);
+            EditorValues current = ReadEditorValues();
+            // Leaves out the settings the user did not change, so that values stored by someone
+            // else since the load are kept.
+            SaveIfChanged(registry, new EnableBarCode(), current.EnableBarCode, myStoredValues.EnableBarCode);
+            SaveIfChanged(registry, new QtySeparator(), current.QtySeparator, myStoredValues.QtySeparator);
+            SaveIfChanged(registry, new ScanMode(), current.ScanMode, myStoredValues.ScanMode);
+            SaveIfChanged(registry, new AllowPartialMatching(), current.AllowPartialMatching, myStoredValues.AllowPartialMatching);
+            SaveIfChanged(registry, new AutomaticMergeSameItemCode(), current.AutomaticMergeSameItemCode, myStoredValues.AutomaticMergeSameItemCode);
+            SaveIfChanged(registry, new AllowDuplicateBarCode(), current.AllowDuplicateBarCode, myStoredValues.AllowDuplicateBarCode);
 
-            id = new QtySeparator();
-            id.NewValue = edtQtySeparator.Text;
-            registry.SetValue(id);
-
-            id = new ScanMode();
-            id.NewValue = rdGrpScanMode.SelectedIndex;
-            registry.SetValue(id);
-
-            id = new AllowPartialMatching();
-            id.NewValue = ckEdtAllowPartialMatching.Checked;
-            registry.SetValue(id);
-
-            id = new AutomaticMergeSameItemCode();
-            id.NewValue = ckEdtAutomaticMergeSameItemCode.Checked;
-            registry.SetValue(id);
-
-            id = new AllowDuplicateBarCode();
-            id.NewValue = ckEdtAllowDuplicateBarCode.Checked;
-            registry.SetValue(id);
+            // Reached only when every write succeeded, so a failed save can be repeated.
+            myStoredValues = current;
+            myModified = false;
 		}
 		
 		private void Modified(object sender, System.EventArgs e) {
